Following and unfollowing are offered only as separate pairs of methods, one pair for customers and one for bets. UI code that holds a follow toggle has to choose the method itself, for example with `follow ? FollowCustomerAsync(Id) : UnfollowCustomerAsync(Id)`, and that choice gets repeated wherever a toggle appears.

The proxy should accept the wanted state, followed or not followed, for both a customer and a bet, and send the matching request. Argument checks, the requests sent and the responses returned should stay exactly as they are for the existing methods.

The proxy exposes FollowCustomerAsync and UnfollowCustomerAsync, and FollowBetAsync and UnfollowBetAsync. Each one checks its id and sends one request. Following a customer POSTs the id to me/followees through FormUrlEncodedContentFactory.Instance. Unfollowing sends a DELETE to me/followees/{id}. For bets, both directions use bet/{id}/follower, and only the HTTP method differs. The program's customer view model already shows the need: it holds a boolean and picks one of the two customer methods with a ternary. It then logs under one of two method names chosen by the same ternary. Any bet toggle would need the same branching.

I want the state-based choice to live in this file, next to the methods it chooses between. I will add a customer helper and a bet helper, each taking the id and a bool for the wanted state. Each one awaits either the follow or the unfollow method and returns that Response unchanged. Each helper goes directly after the unfollow method it wraps, so a reader sees the pair and the chooser together.

I also considered adding a bool overload of FollowCustomerAsync. It would not be ambiguous, because the existing overload has no bool, so a call like FollowCustomerAsync(id) still binds to the current method. But a call written as FollowCustomerAsync(id, false) would mean "unfollow", and that reads wrongly. A true toggle that flips the current state was another option. It would need a GET first to learn that state, and it would break the rule that every method sends one request. Passing the wanted state explicitly avoids both problems. The caller already knows the state it wants.

The helpers do no validation of their own. The id check stays in the wrapped methods, so behaviour cannot drift between the helper and the method it calls. Because those methods are async, a blank id today produces a faulted task rather than a synchronous throw. The helpers are also async and await the call, so a caller sees the same ArgumentException at the same await. The message is the id itself for customers and "betId" for bets, as it is now. For the same reason the cancellation token is passed straight through. I keep the file's style: async methods, a default(CancellationToken) parameter, and three-slash summaries.

Two examples for the customer helper. With ("42", true) it awaits FollowCustomerAsync("42", token), which POSTs "42" to me/followees. With ("42", false) it awaits UnfollowCustomerAsync, which sends a DELETE to me/followees/42. Those are exactly the requests the ternary makes today. For bets, ("7", true) POSTs to bet/7/follower and ("7", false) sends a DELETE to the same path. An id of "  " with either flag ends in a faulted task carrying ArgumentException, the same as calling either wrapped method directly.

The header comment currently says that each public method checks its arguments, builds a path and awaits a single HttpHelper request. That stops being true for the two helpers, which build no path and call no HttpHelper method directly. I will reword the header so it describes the request methods that way and says the two helpers only pick a method from the flag and pass its Response through. The FollowBetAsync summary about the shared path stays accurate and needs no change.

Nothing else moves. The existing method names, signatures, checks and paths stay as they are, so the current callers compile and behave as before. Over time the customer view model could switch to the new helper, but that belongs to that file and is not needed here.

A test should pin down four things: true issues the follow request and false issues the unfollow request, for both customers and bets; the returned Response is the same one the wrapped method produces; a blank id faults with ArgumentException regardless of the flag; and the token reaches the underlying call. With the existing backend tests, following a customer through the helper should then make that customer appear in GetFolloweesAsync(0, 10). Calling it again with false should remove them.

@@ -1,9 +1,11 @@
 /*
  * Wraps the follow-related web endpoints in stateless static async methods, so callers can use
- * them in any order. Each public method checks its arguments, builds a relative path with
+ * them in any order. Each request method checks its arguments, builds a relative path with
  * HttpHelper.GetRequestUri, and awaits a single HttpHelper POST, DELETE or GET whose Response it
- * returns unchanged. The paged listing methods share GetQueryString, which combines paging, sort
- * and include values from HttpHelper.GetParams with an optional criteria pair.
+ * returns unchanged. SetCustomerFollowedAsync and SetBetFollowedAsync send nothing themselves;
+ * they pick the follow or unfollow method from a flag and return its Response. The paged listing
+ * methods share GetQueryString, which combines paging, sort and include values from
+ * HttpHelper.GetParams with an optional criteria pair.
  */
 using NorneRix.Communication;
 using NorneRix.DataObjects;
@@ -31,6 +33,15 @@
       // The followee is named by the path segment, so the DELETE needs no body.
       var uri = HttpHelper.GetRequestUri(String.Format("me/followees/{0}", customerId));
       return await HttpHelper.DeleteAsync(uri, token);
+    }
+    /// <summary>
+    /// Follows the customer when followed is true and unfollows otherwise, so a toggle can pass its
+    /// new state directly. The id is checked by the chosen method, so a blank id faults the same way.
+    /// </summary>
+    public static async Task<Response> SetCustomerFollowedAsync(string customerId, bool followed, CancellationToken token = default(CancellationToken))
+    {
+      if (followed) return await FollowCustomerAsync(customerId, token);
+      return await UnfollowCustomerAsync(customerId, token);
     }
     /// <summary>
     /// Lists accounts the current user follows. A pageNumber of 0 is accepted, since only negatives
@@ -141,6 +152,15 @@
       return await HttpHelper.DeleteAsync(uri, token);
     }
     /// <summary>
+    /// Follows the bet when followed is true and unfollows otherwise; both go to bet/{id}/follower,
+    /// so the flag only decides between the POST and the DELETE.
+    /// </summary>
+    public static async Task<Response> SetBetFollowedAsync(string betId, bool followed, CancellationToken token = default(CancellationToken))
+    {
+      if (followed) return await FollowBetAsync(betId, token);
+      return await UnfollowBetAsync(betId, token);
+    }
+    /// <summary>
     /// Shared by all paged listing methods, so a change here affects every followee, follower and
     /// suggestion query.
     /// </summary>
